SourceEntity keeps the accessibility of a code element in four unrelated booleans: IsPublic, IsProtected, IsPrivate and IsInternal. Nothing in the class says that they describe one fact, and a combination such as protected internal exists only as two separately stored values. Please have the entity hold its accessibility as a single value, with the four properties as views of it and the rule for reading and changing it written once. This must be internal only: the properties stay independently settable, their defaults stay false, and the serialized contract keeps exactly the members it has now.

IsPublic, IsProtected, IsPrivate and IsInternal are four auto-implemented properties, each marked DataMember, so the compiler gives each one its own backing field. Together they answer one question, namely how accessible the entity is, but the class stores four separate answers. The only thing that ties them together is that they stand next to each other in the file.

That is a weakness of structure and not a wrong result. Accessibility in C# is a set of modifiers: protected internal is two of them at once, and an entity for which nothing has been set has none. With four fields the set is never present as a value, so anyone reading the class or inspecting an instance has to assemble it from four places. I want one private field that holds the set, and four properties that each expose one element of it.

A private flags enum fits this well, because its values can be combined in the same way as the modifiers. Each property then names its own flag, and two small helpers hold the logic: one tests a flag, and the other sets or clears it. Without the helpers, the bit operations would be repeated in four getters and four setters, and that would replace one kind of duplication with a worse one. The result has more lines than the auto-properties, and I accept that cost because the set and its rules become explicit.

The simpler-looking choice is an ordinary enum with exactly one value per entity, but it would change behaviour. Today a caller can set both IsProtected and IsInternal and read both back as true. With an exclusive value, the second assignment would overwrite the first. The icon converter tests IsPublic, IsPrivate, IsInternal and IsProtected separately, so an entity that lost one of its modifiers could end up with a different icon. For the same reason I do not add a check against odd combinations such as public and private together: they are accepted today and they stay accepted.

I also considered making the combined value a public property of the contract. That would add a member to the serialized form, and the same facts would then travel twice, with the possibility of disagreeing. The class is a DataContract, so only members marked DataMember are serialized. A private field without that attribute stays out of the data, and so does the enum. The four booleans keep their names, their types and their attributes, which means that existing data and the other side of any exchange see no difference.

Deserialization needs some thought, because the serializer creates the object without running a constructor and then assigns the members one at a time. The new field therefore must not depend on an initializer. It does not: its default is zero, which is the None value, and all four properties read false from it. Each setter touches only its own flag, so the order in which the serializer assigns the members has no effect. A member that is absent from the data leaves its flag clear, just as an untouched auto-property stays false.

Take an entity on which IsProtected and IsInternal are set to true. Under the present code two separate fields become true and the other two stay false. With Public as 1, Protected as 2, Private as 4 and Internal as 8, the single field goes from 0 to 2 and then to 10. IsProtected and IsInternal test 10 against 2 and 8 and return true, while IsPublic and IsPrivate test it against 1 and 4 and return false. All four answers are the same as before.

Now assume that the same entity gets IsInternal set to false. Today that clears one field and leaves IsProtected alone. With the flags, the setter computes 10 with the 8 bit removed, which is 2, so IsProtected is still true and IsInternal is false. Clearing a flag that is not set leaves the value as it is, and setting a flag twice does too. This is why the setter uses "and not" for clearing; an exclusive or would switch a flag on when a caller assigns false to a property that is already false.

Equality is not affected. The class comment defines it by kind, name, file and identifier span, and GetHashCode combines the same four values, so accessibility plays no part and should not start to. One real difference is concurrency: two threads that set different access properties on the same entity now update one field, and one update could be lost. Entities are probably filled by one thread before they are handed on, as is usual for data objects like this, but that should be checked where they are created.

A test should go through all sixteen combinations of the four properties, assign them, and read every one back. It should then clear each property in turn and confirm that the other three keep their values. A second test should send an entity through DataContractSerializer, confirm that the four booleans survive, and check that the output contains no additional element. The Flags attribute lives in the System namespace, so the file also needs that import.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Telerik.JustCode.CommonLanguageModel.Data
@@ -10,6 +11,9 @@
     [DataContract]
     public class SourceEntity
     {
+        // The accessibility as one value; it is serialized through the four Is... members only.
+        private AccessModifiers accessModifiers;
+
         [DataMember]
         public SourceEntityKind Kind { get; set; }
 
@@ -53,16 +57,32 @@
         public SourceEntity MemberEntity { get; set; }
 
         [DataMember]
-        public bool IsPublic { get; set; }
+        public bool IsPublic
+        {
+            get { return this.HasAccess(AccessModifiers.Public); }
+            set { this.SetAccess(AccessModifiers.Public, value); }
+        }
 
         [DataMember]
-        public bool IsProtected { get; set; }
+        public bool IsProtected
+        {
+            get { return this.HasAccess(AccessModifiers.Protected); }
+            set { this.SetAccess(AccessModifiers.Protected, value); }
+        }
 
         [DataMember]
-        public bool IsPrivate { get; set; }
+        public bool IsPrivate
+        {
+            get { return this.HasAccess(AccessModifiers.Private); }
+            set { this.SetAccess(AccessModifiers.Private, value); }
+        }
 
         [DataMember]
-        public bool IsInternal { get; set; }
+        public bool IsInternal
+        {
+            get { return this.HasAccess(AccessModifiers.Internal); }
+            set { this.SetAccess(AccessModifiers.Internal, value); }
+        }
 
         public string FullFileName
         {
@@ -89,5 +109,35 @@
         {
             return (((int)this.Kind * 397) ^ (this.Name != null ? this.Name.GetHashCode() : 0)) ^ this.Filepath.GetHashCode() ^ this.IdentifierSpan.GetHashCode();
         }
+
+        private bool HasAccess(AccessModifiers modifier)
+        {
+            return (this.accessModifiers & modifier) != 0;
+        }
+
+        private void SetAccess(AccessModifiers modifier, bool value)
+        {
+            if (value)
+            {
+                this.accessModifiers |= modifier;
+            }
+            else
+            {
+                this.accessModifiers &= ~modifier;
+            }
+        }
+
+        /// <summary>
+        /// The access modifiers of an entity; they combine, as in protected internal.
+        /// </summary>
+        [Flags]
+        private enum AccessModifiers
+        {
+            None = 0,
+            Public = 1,
+            Protected = 2,
+            Private = 4,
+            Internal = 8
+        }
     }
 }
